Contacts imported from Outlook always take their display name from the "File As" field and only use the full name when "File As" is empty. In Outlook "File As" is commonly a sort key such as "Smith, John", so imported phone contacts often show surname-first names the user never typed. Callers who create the sync source should be able to say that the full name comes first, with "File As" as the fallback. The current behaviour stays the default, so existing callers and the static conversion helper keep working unchanged.

Today `OutlookToBaseContact` hard-codes the order of preference for the name. It runs `RemoveNewLines` over `outlookContact.FileAs`, and only if the result is null or empty does it look at `outlookContact.FullName`. Whatever comes out is assigned to `baseContact.FullName`. `GetSyncElements` passes each contact through `ConvertContacts`, which calls that static method, so every import uses the same rule. The header comment states the same rule: FileAs first, then FullName.

That rule fits users who keep "File As" as a display name. Outlook usually fills "File As" with a sorting form, though, often last name, comma, first name. On the target side `BaseContact.FullName` is the only name carried over. A user who wants "John Smith" instead of "Smith, John" has no way to get it, even when Outlook has the full name available.

I want the preference to be a property of the sync source instance, not a global switch. The source already receives its `IOutlookSpecific` through the constructor, so a second constructor argument is the natural place for it. Putting it in `OutlookSyncSettings` might seem neater, but that type lives elsewhere and is probably persisted with the rest of the sync settings. Changing a stored settings shape is exactly what I should not do here. A constructor option leaves saved data alone, and whoever builds the source can read the option from wherever they like later.

For the option's type I prefer a small enum over a bool. The enum has two members, `FileAs` and `FullName`, and I declare it next to the class in this file. A bool such as "preferFullName" reads poorly at call sites. The enum also names the field that is tried first, which matches how the header comment describes the behaviour. The existing single-argument constructor chains to the new one with `OutlookNameSource.FileAs`. Both usages that construct the source with only an `IOutlookSpecific` keep compiling and keep getting FileAs-first names. A `NameSource` property exposes the choice the same way `OutlookSpecific` exposes the injected helper.

Casting an out-of-range integer to an enum gives an undefined value, and I do not want such a value silently treated as one of the two modes. So the new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `nameSource`. That check belongs to the new option itself; it does not guard anything that already existed. `System` is already imported, so no new using is needed.

`OutlookToBaseContact` is public and static, so other code may call it directly, perhaps tests or another enabler. I keep its one-argument signature and make it delegate to a new overload with `OutlookNameSource.FileAs`. Its result stays the same as before. The new overload takes the name source and otherwise does what the old body did: organisation through `RemoveNewLines`, phones copied as reported. `ConvertContacts` gains a `nameSource` parameter and passes it on. It is private, so nothing outside depends on its shape. `GetSyncElements` passes the instance field. The call stays inside the existing `try`, so the `COMException` wrapping and its message text do not change, and neither does the public-log line naming the folder.

I move the name choice into a private helper, `ChooseDisplayName`. It sets a preferred and a fallback field from the option, then applies the same two-step logic as before: clean the preferred value, and if the result is null or empty, clean and use the fallback. Because `RemoveNewLines` trims, a preferred value of only spaces or only a CRLF pair counts as empty, and the fallback wins. That behaviour was already documented for FileAs. I move the comment into the helper and reword it so it does not claim FileAs is always the preferred field.

Two examples. Take a contact with FileAs "Smith, John" and FullName "John Smith". Under the present code, and under the new code with the default, the display name is "Smith, John". With `OutlookNameSource.FullName` it becomes "John Smith". Now take FileAs "Acme\r\nLtd " and FullName "   ". Today, and with the default, FileAs cleans to "Acme Ltd" and is used. With the FullName preference, the full name trims to "", so the code falls back to FileAs and still yields "Acme Ltd" rather than an empty name.

There are a few edge cases. If both fields are null, `RemoveNewLines` returns null for each and the name is null in either mode, as it is today. If both are whitespace, the result is "" in either mode, because the fallback's cleaned value is returned even when empty, matching the present behaviour. A lone `\n` inside a name still survives in either mode. That behaviour belongs to `RemoveNewLines` and is not what this task is about, so I leave the helper and its comment alone.

I considered letting `ConvertContacts` read instance state instead of taking a parameter. It is static, and `OutlookToBaseContact` is static and public. Passing the option explicitly keeps the conversion a pure function of its inputs and avoids turning the static helpers into instance methods. Turning them into instance methods would also break any direct caller of the static method.

The header comment at the top of the file describes the name rule as fixed, so I update it to say FileAs comes first unless the source is created to prefer FullName, in which case FileAs becomes the fallback. The comment in `ConvertContacts` about a null collection stays true, because the capacity is still taken from `sourceContacts.Count`. The comment on `GetSyncElements` about the `try` also stays accurate.

Tests should pin several things. First, the one-argument constructor and the one-argument static method still produce FileAs-first names, with `NameSource` reporting `FileAs`. Second, with `FullName` preferred, a contact with both fields set gets the full name. Third, with `FullName` preferred and a whitespace-only full name, the cleaned FileAs is used. Fourth, an undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`. The existing test that expects `ZalvelorApplicationException` from an unreachable folder should pass unchanged, since the exception path does not change.

@@ -3,7 +3,8 @@
  * GetSyncElements logs the folder to the user-facing log, asks the injected IOutlookSpecific for
  * that folder's contacts and converts them. A COMException on that path is rethrown as
  * ZalvelorApplicationException carrying the COM message. Each contact's display name comes from
- * FileAs, falling back to FullName, with CRLF pairs turned into spaces.
+ * FileAs, falling back to FullName, unless the source is created to prefer FullName, in which case
+ * FileAs is the fallback; in both cases CRLF pairs are turned into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
 
     
+    /// <summary>
+    /// Selects which Outlook field is tried first for a contact's display name; the other field
+    /// is used when the first one is empty after new lines are removed.
+    /// </summary>
+    public enum OutlookNameSource
+    {
+        /// <summary>Use FileAs, falling back to FullName (the default).</summary>
+        FileAs,
+        /// <summary>Use FullName, falling back to FileAs.</summary>
+        FullName
+    }
+
     public class OutlookSyncSource : ISyncSource
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -26,12 +39,24 @@
         /// </summary>
         private static readonly ILog guiLog = LogManager.GetLogger("PublicLog." + MethodBase.GetCurrentMethod().DeclaringType.Name);
         private readonly IOutlookSpecific outlookSpecific;
+        private readonly OutlookNameSource nameSource;
 
         #region BaseSyncSource Members
 
         public OutlookSyncSource(IOutlookSpecific outlookSpecific)
+            : this(outlookSpecific, OutlookNameSource.FileAs)
         {
+        }
+
+        public OutlookSyncSource(IOutlookSpecific outlookSpecific, OutlookNameSource nameSource)
+        {
+            if(!Enum.IsDefined(typeof(OutlookNameSource), nameSource))
+            {
+                throw new ArgumentOutOfRangeException("nameSource");
+            }
+
             this.outlookSpecific = outlookSpecific;
+            this.nameSource = nameSource;
         }
 
         public IOutlookSpecific OutlookSpecific
@@ -39,6 +64,17 @@
             get
             {
                 return outlookSpecific;
+            }
+        }
+
+        /// <summary>
+        /// The field tried first when building each contact's display name.
+        /// </summary>
+        public OutlookNameSource NameSource
+        {
+            get
+            {
+                return nameSource;
             }
         }
 
@@ -53,7 +89,7 @@
             {    
                 // Both the fetch and the conversion sit inside the try, so a COMException from
                 // either is wrapped.
-                return ConvertContacts(OutlookSpecific.GetContacts(folder));
+                return ConvertContacts(OutlookSpecific.GetContacts(folder), nameSource);
             }
             catch(COMException comException)
             {
@@ -69,13 +105,13 @@
         }
         #endregion
 
-        private static IList<BaseContact> ConvertContacts(ICollection<OutlookContact> sourceContacts)
+        private static IList<BaseContact> ConvertContacts(ICollection<OutlookContact> sourceContacts, OutlookNameSource nameSource)
         {
             // The capacity is preset from the source count; a null collection throws here.
             List<BaseContact> convertedList = new List<BaseContact>(sourceContacts.Count);
             foreach (OutlookContact outlookContact in sourceContacts)
             {
-                convertedList.Add(OutlookToBaseContact(outlookContact));
+                convertedList.Add(OutlookToBaseContact(outlookContact, nameSource));
             }
 
             return convertedList;
@@ -83,17 +119,14 @@
 
         public static BaseContact OutlookToBaseContact(OutlookContact outlookContact)
         {
+            return OutlookToBaseContact(outlookContact, OutlookNameSource.FileAs);
+        }
+
+        public static BaseContact OutlookToBaseContact(OutlookContact outlookContact, OutlookNameSource nameSource)
+        {
             BaseContact baseContact = new BaseContact();
             
-            var fileAs = RemoveNewLines(outlookContact.FileAs);
-            // RemoveNewLines trims, so a FileAs holding only spaces becomes "" and the full name
-            // is used instead.
-            if(string.IsNullOrEmpty(fileAs))
-            {
-                fileAs = RemoveNewLines(outlookContact.FullName);
-            }
-            
-            baseContact.FullName = fileAs;
+            baseContact.FullName = ChooseDisplayName(outlookContact, nameSource);
             baseContact.Organization = RemoveNewLines(outlookContact.Organisation);
             
 
@@ -104,6 +137,27 @@
             }
 
             return baseContact;
+        }
+
+        private static string ChooseDisplayName(OutlookContact outlookContact, OutlookNameSource nameSource)
+        {
+            string preferred = outlookContact.FileAs;
+            string fallback = outlookContact.FullName;
+            if(nameSource == OutlookNameSource.FullName)
+            {
+                preferred = outlookContact.FullName;
+                fallback = outlookContact.FileAs;
+            }
+
+            // RemoveNewLines trims, so a preferred value holding only spaces becomes "" and the
+            // fallback field is used instead.
+            var displayName = RemoveNewLines(preferred);
+            if(string.IsNullOrEmpty(displayName))
+            {
+                displayName = RemoveNewLines(fallback);
+            }
+
+            return displayName;
         }
 
         private static string RemoveNewLines(string inputString)
